A wedge graphic accepts shape input that cannot be drawn. A polygon with a NaN or infinite coordinate is kept as long as it has three points. A NaN outline gets past the clamp that should make it 0 and is reported back as NaN, while an infinite one is used as a real offset.

Drop such polygons, as short ones already are, and treat a NaN or infinite outline as no outline. If growing a valid shape still gives unusable coordinates, draw that shape without its outline. Normal shapes and outlines must look exactly as they do now.

SetShapes is where outside data enters the graphic, and its filter only asks whether a polygon is non-null and has at least three points. It says nothing about the points themselves. A triangle of (0,0), (NaN,0), (0,10) has length 3, so it is cloned into shapes like any good one. EnsureGeometry then passes it to Triangulate, and to Offset first if there is an outline. Nothing on that path looks at the coordinates.

The outline has a subtler fault, because the clamp looks as if it covers everything. Mathf.Max(0.0f, outline) returns its first argument only when that is greater than the second, and any comparison with NaN is false, so Max(0, NaN) returns NaN. That value is stored and OutlineDistance hands it out. In EnsureGeometry the test outlineDistance > 0.0f is false for NaN, so the shape happens to be drawn without an offset, but only by luck. Positive infinity is worse: the clamp keeps it, the test passes, and Offset is asked to grow the shape by an infinite distance.

Take a triangle of (0,0), (10,0), (0,10). With an outline of NaN, the present lines leave OutlineDistance at NaN; the new lines leave it at 0 and draw the same three points. With an outline of positive infinity, the present lines call Offset with infinity; the new lines store 0 and never call it. An outline of 2 stays 2 and an outline of -5 still becomes 0. If the second point becomes (NaN,0), the present lines keep the polygon, while the new ones leave it out of Shapes.

I drop a bad polygon whole instead of repairing it. Replacing a NaN coordinate with 0 would draw a wedge pointing somewhere nobody asked for, which on a HUD is worse than no wedge. Skipping just the bad point changes the outline in the same misleading way. Dropping also matches how null and short polygons are treated, so callers already live with Shapes holding fewer entries than they passed. The other polygons in the same call survive, which matters because the nose reference view passes arrays of segments. All shapes of one graphic probably share one mesh, so a single NaN vertex could spoil its good neighbours too.

Checking the input does not cover everything. A finite but enormous outline, close to the largest float, can overflow once it is added to the coordinates, and a degenerate polygon might make Offset divide by a zero length; how Offset handles that still has to be checked. So I also test what Offset returns. If any coordinate is unusable, the stored shape, which is known to be finite by then, is drawn as it is. I prefer that to skipping the shape here, because drawnCache and trianglesCache get one entry each per shape, and DrawnPolygons promises one polygon per shape. The visible cost is a missing outline, not a missing mark.

The test has to be written out with float.IsNaN and float.IsInfinity. float.IsFinite would be shorter, but older Unity runtimes lack it and I do not know which one this targets. Two small private overloads, one for a float and one for a polygon, serve both SetShapes and EnsureGeometry. The cost is one pass over a few points when shapes are set and one more when an offset is rebuilt, which is negligible for wedges.

Existing callers should notice nothing. The target pin creates its stem with an outline of 0f and its stem outline with a configured value, and any finite value goes through the same clamp and comparison as before. The comments do need to follow: those on the shapes field and on SetShapes describe a looser filter, and the one on DrawnPolygons says every polygon is offset, which no longer holds in the fallback case.

A test should pin down that NaN and both infinities as outline give an OutlineDistance of 0 and drawn points equal to the input. It should pass one good and one NaN polygon together and expect only the good one in Shapes and DrawnPolygons. It should also set a huge finite outline and check that every drawn coordinate is finite, and confirm that an ordinary outline still yields exactly what HudWedgeGeometry.Offset returns.

@@ -19,7 +19,8 @@
     public sealed class HudWedgeGraphic : MaskableGraphic
     {
         /// <summary>
-        /// Cloned inputs; only polygons with at least three points are kept.
+        /// Cloned inputs; only polygons with at least three points and no NaN or infinite
+        /// coordinate are kept.
         /// </summary>
         private readonly List<Vector2[]> shapes = new List<Vector2[]>();
         /// <summary>
@@ -61,18 +62,23 @@
         public float OutlineDistance => outlineDistance;
 
         /// <summary>
-        /// Null or short polygons are dropped, and a negative outline is clamped to 0, which means
-        /// no offset. SetVerticesDirty makes uGUI rebuild the mesh.
+        /// Null or short polygons and polygons with a NaN or infinite coordinate are dropped. A
+        /// negative, NaN or infinite outline becomes 0, which means no offset. SetVerticesDirty
+        /// makes uGUI rebuild the mesh.
         /// </summary>
         public void SetShapes(float outline, params Vector2[][] polygons)
         {
             shapes.Clear();
             foreach (Vector2[] polygon in polygons)
             {
-                if (polygon != null && polygon.Length >= 3) shapes.Add((Vector2[])polygon.Clone());
+                if (polygon == null || polygon.Length < 3) continue;
+                // All shapes share one mesh, so one bad vertex could spoil the others as well.
+                if (!IsFinite(polygon)) continue;
+                shapes.Add((Vector2[])polygon.Clone());
             }
 
-            outlineDistance = Mathf.Max(0.0f, outline);
+            // Mathf.Max(0, NaN) is NaN, so the clamp alone does not catch every bad outline.
+            outlineDistance = IsFinite(outline) ? Mathf.Max(0.0f, outline) : 0.0f;
             geometryDirty = true;
             SetVerticesDirty();
         }
@@ -93,7 +99,8 @@
 
         /// <summary>
         /// Copies of the drawn polygons, one per shape, as offset with
-        /// <see cref="HudWedgeGeometry.Offset"/>.
+        /// <see cref="HudWedgeGeometry.Offset"/>. A shape whose offset is not finite is drawn
+        /// without it.
         /// </summary>
         public List<Vector2[]> DrawnPolygons()
         {
@@ -133,6 +140,20 @@
             }
         }
 
+        private static bool IsFinite(float value) =>
+            !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>True when no point has a NaN or infinite coordinate.</summary>
+        private static bool IsFinite(Vector2[] polygon)
+        {
+            foreach (Vector2 point in polygon)
+            {
+                if (!IsFinite(point.x) || !IsFinite(point.y)) return false;
+            }
+
+            return true;
+        }
+
         private void EnsureGeometry()
         {
             if (!geometryDirty) return;
@@ -144,10 +165,15 @@
             trianglesCache.Clear();
             foreach (Vector2[] polygon in shapes)
             {
-                // With no outline, the stored shape array is used directly instead of offset.
-                Vector2[] drawn = outlineDistance > 0.0f
-                    ? HudWedgeGeometry.Offset(polygon, outlineDistance)
-                    : polygon;
+                // With no outline, or when the offset is not finite, the stored shape array is
+                // used directly, so the caches still get one entry per shape.
+                Vector2[] drawn = polygon;
+                if (outlineDistance > 0.0f)
+                {
+                    Vector2[] grown = HudWedgeGeometry.Offset(polygon, outlineDistance);
+                    if (IsFinite(grown)) drawn = grown;
+                }
+
                 drawnCache.Add(drawn);
                 trianglesCache.Add(HudWedgeGeometry.Triangulate(drawn).ToArray());
             }
